The header of the printed quote table always ends with a %IVA heading. A quote whose services carry no VAT, or where the rate is stated once elsewhere, still gets that column, and it takes width from the service description. Callers should be able to ask for the header without the VAT column, with or without the quantity column. The table must then end cleanly at Prezzo, with the outline closed on the right and no empty column left over. Callers that don't ask for this must get exactly the header they get today.

The header is built in two halves that have to agree: column definitions first, then one bordered cell per column. Quantity is already optional in both halves through showq, but VAT is not. Its column definition is added unconditionally, and the %IVA cell is always placed at whatever col has reached after Prezzo. A caller printing a quote without VAT therefore has no way to drop the column, short of taking children and definitions back out of the grid afterwards.

The natural shape is the one the method already uses, a second boolean next to showq. I call it showiva and default it to true, because the column is there today. It goes last in the parameter list. The existing calls from the print page pass five positional arguments, ending with the quantity choice, so they keep compiling and take the default. A negative flag defaulting to false would also work, but it would read awkwardly beside showq, where true means the column is present.

Both halves have to follow the flag. If I only skipped the cell, the fourth star column would remain and leave an unlabelled gap at the right of the row. If I only skipped the definition, the cell would be assigned a column index that does not exist, and Grid clamps such an index to the last column, so %IVA would be drawn on top of Prezzo. The same condition therefore guards the definition and the cell.

The less obvious part is the border. Every cell except the last leaves its right edge at 0 so that neighbours share one vertical line, and %IVA alone uses 1 on all four sides to close the outline. Once %IVA is gone, Prezzo becomes the last cell, and with its present thickness of 1, 1, 0, 1 the row would be open on the right. So the right edge of Prezzo has to depend on the flag: 0 when %IVA follows, 1 when it doesn't. The comment saying that only the %IVA cell draws a right edge stops being true and needs rewording to speak of the last cell.

Take showq false. Today the star widths are 1:6:1:1, Prezzo sits in column 2, %IVA in column 3, and the description gets 6 of 9 shares, about 67 percent of the width. With showiva left at its default, all of that is the same. With showiva false the widths become 1:6:1, Prezzo stays in column 2 with a right edge of 1, and the description gets 6 of 8 shares, 75 percent.

Take showq true. Today there are five columns, with Prezzo in 3 and %IVA in 4. With showiva false there are four, Quantità in 2 and Prezzo in 3, and Prezzo closes the row. The col counter needs no new arithmetic, because VAT is the last column and nothing comes after it to be shifted. That is also why I keep a plain if block around the %IVA cell, as the quantity cell has, and not an early return, which would silently swallow anything placed after it later.

The caller fills the body rows itself, so the header cannot enforce agreement. A caller that turns VAT off but still puts a rate in the old last column would have it clamped onto the price. That belongs in the description at the top of the source, together with the default. The comments on the star widths and on the cell positions also describe only the quantity choice today, so they need to cover the new case.

A test should build a fresh grid for each of the four flag combinations and check that the number of column definitions equals the number of cells: 4 and 5 with VAT, 3 and 4 without. It should also check that the last cell, and only that one, has a right thickness of 1, and that a call omitting the new argument gives the same grid as passing true.

@@ -2,8 +2,10 @@
  * Builds the header row of a quote table inside the grid passed in, which the caller then fills
  * with its own rows. It first appends the column definitions, then one auto-height row, then one
  * bordered label cell per column in row 0. The showq flag adds a quantity column and shifts the
- * later cells one column to the right. Because cells are placed from column 0 and row 0, the grid
- * should arrive with no columns or rows of its own.
+ * later cells one column to the right. The showiva flag, on by default, keeps the VAT column; when
+ * it is off the table ends at the price column, and the caller's rows must end there too. Because
+ * cells are placed from column 0 and row 0, the grid should arrive with no columns or rows of its
+ * own.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -13,17 +15,19 @@
 {
     public sealed partial class PageToPrint : Windows.UI.Xaml.Controls.Page
     {
-        internal static void AddHeaderPreventivo(Windows.UI.Xaml.Controls.Grid gridlotti, SolidColorBrush colorebold, SolidColorBrush sfondo, bool piccolo = false, bool showq = false)
+        internal static void AddHeaderPreventivo(Windows.UI.Xaml.Controls.Grid gridlotti, SolidColorBrush colorebold, SolidColorBrush sfondo, bool piccolo = false, bool showq = false, bool showiva = true)
         {
             var footerFont = FontFamily.XamlAutoFontFamily;
-            // Star widths 1:6:1(:1):1 give the description column six times the width of each
-            // other column.
+            // Star widths 1:6:1, followed by another 1 for the quantity and for the VAT when each
+            // is shown, give the description column six times the width of each other column.
+            // A hidden column gets no definition, so its width goes to the remaining ones.
             gridlotti.ColumnDefinitions.Add(new Windows.UI.Xaml.Controls.ColumnDefinition { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
             gridlotti.ColumnDefinitions.Add(new Windows.UI.Xaml.Controls.ColumnDefinition { Width = new Windows.UI.Xaml.GridLength(6, Windows.UI.Xaml.GridUnitType.Star) });
             gridlotti.ColumnDefinitions.Add(new Windows.UI.Xaml.Controls.ColumnDefinition { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
             if (showq)
                 gridlotti.ColumnDefinitions.Add(new Windows.UI.Xaml.Controls.ColumnDefinition { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
-            gridlotti.ColumnDefinitions.Add(new Windows.UI.Xaml.Controls.ColumnDefinition { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
+            if (showiva)
+                gridlotti.ColumnDefinitions.Add(new Windows.UI.Xaml.Controls.ColumnDefinition { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
 
             // Auto height lets the row size itself to the label text, whichever font size is
             // chosen.
@@ -45,7 +49,9 @@
             Windows.UI.Xaml.Controls.Grid.SetColumn(border, 1);
             Windows.UI.Xaml.Controls.Grid.SetRow(border, 0);
             // With showq false, Prezzo lands in column 2 and %IVA in column 3, matching four
-            // columns; with showq true they land in 3 and 4, matching five.
+            // columns; with showq true they land in 3 and 4, matching five. With showiva false
+            // Prezzo keeps its place and becomes the last cell, and the grid has one column
+            // less.
             int col = 2;
             if (showq)
             {
@@ -57,17 +63,21 @@
             }
 
             descrizione = new TextBlock { FontFamily = footerFont, FontSize = fontsize, Text = "Prezzo", HorizontalTextAlignment = TextAlignment.Left };
-            border = new Border { Child = descrizione, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1) };
+            // Only the last cell of the row draws a right edge, which closes the outline. That is
+            // %IVA when it is shown, otherwise Prezzo.
+            border = new Border { Child = descrizione, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, showiva ? 0 : 1, 1) };
             gridlotti.Children.Add(border);
             Windows.UI.Xaml.Controls.Grid.SetColumn(border, col++);
             Windows.UI.Xaml.Controls.Grid.SetRow(border, 0);
 
-            descrizione = new TextBlock { FontFamily = footerFont, FontSize = fontsize, Text = "%IVA", HorizontalTextAlignment = TextAlignment.Left };
-            // Only this last cell draws a right edge, which closes the outline of the row.
-            border = new Border { Child = descrizione, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1) };
-            gridlotti.Children.Add(border);
-            Windows.UI.Xaml.Controls.Grid.SetColumn(border, col);
-            Windows.UI.Xaml.Controls.Grid.SetRow(border, 0);
+            if (showiva)
+            {
+                descrizione = new TextBlock { FontFamily = footerFont, FontSize = fontsize, Text = "%IVA", HorizontalTextAlignment = TextAlignment.Left };
+                border = new Border { Child = descrizione, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1) };
+                gridlotti.Children.Add(border);
+                Windows.UI.Xaml.Controls.Grid.SetColumn(border, col);
+                Windows.UI.Xaml.Controls.Grid.SetRow(border, 0);
+            }
         }
     }
 }
